The partner skill panel decides how many rows it has when it is first set up and never looks again. If the skill list later grows, the new skills have no row to be drawn in; if it shrinks, the leftover rows stay on screen and clicking one indexes past the end of the list. An empty list is not handled either. The rows should always match the current list, the player's selection should stay with the same skill or fall back to the first one when that skill is gone, and an empty list should show no rows, blank details and a disabled button.

The trouble starts in initItems. It reads the partner skills once, clones the template row for every index from 1 to Count - 1, lays out the grid and selects row "0". Nothing after that creates, hides or removes a row, although upateSkillList loops over whatever list exists when the list event arrives. The row count is therefore a snapshot, while the data it stands for is live.

The view is probably set up only once, because LoveView opens and closes it through the same singleton. So the snapshot can be much older than the list being drawn, and I cannot assume that reopening the window brings the two back in line. The check has to sit where the data arrives, not where the view is built.

Take a view set up with 4 skills whose list then holds 6. Today the rows are "0" to "3", and upateSkillList calls updateItem with 4, which looks for "SpriteLeft/list/Grid/4" and finds no such row. The widget lookups below it then have nothing to search in, so the refresh most likely breaks there and the sixth skill is never reached either. With the new lines, syncRows reaches i == 4 while skillRows holds 4 entries, clones a row named "4", does the same for "5", and repositions the grid because shownRows goes from 4 to 6.

Now take 4 skills shrinking to 2. Today rows "2" and "3" stay visible with the content of skills that have left the list. Clicking row "2" makes OnStateChange parse 2 and read skills[2] from a list of two, which is out of range. In the new version both rows are hidden when the list event is handled. OnStateChange also ignores an index at or past Count, since a click can still land between the model changing and the event being handled.

I considered destroying all rows and rebuilding them on every list event. That is simpler to state, but row "0" is both the template and the first skill's row, so it would have to be spared anyway, and a rebuild would throw away the toggle state each time. Growing on demand and hiding the surplus keeps the existing cloning approach and costs nothing when the count has not changed. The price is a few inactive objects, which is small for a list of this kind.

Row names remain the plain index. Both updateItem and OnStateChange depend on that, and it suits me, because hidden rows are always the trailing ones and row i always means skill i. I keep the row objects in skillRows so that they can be switched on and off, counted, selected and, for the template, cloned; the lookups inside updateItem need no change beyond their comment.

Selection needs more thought than the count. Today the selected toggle is a position, so if a skill ahead of the selected one disappears, the highlight silently lands on a different skill. I match on the id of curVO instead. If the skill with id 7 sits at index 2 and an earlier one is removed, getSelectedIndex returns 1 and the highlight moves with it. If no skill has that id any more, or nothing has been selected yet, the result is 0, which is the row that initItems picks today.

The order inside syncRows matters. Needed rows are activated first, then the target is selected, and only then are surplus rows hidden. As far as I know, an NGUI toggle group only reaches toggles that are enabled, so a selected row hidden too early would keep its checked state and come back as a second selection when the list grows again. Selecting first lets the group clear it. The template is also active before anything is cloned from it, so a list that goes from empty to several skills does not produce inactive clones.

An empty list takes the same path. The index falls back to 0, the range check in OnStateChange stops a selection from reading skills[0], and then every row including the template is hidden. refreshRows goes on to clearDetail, which drops curVO, blanks the texts, hides the item icon and count, empties the progress bar and disables the button. With curVO null, onClick already returns early, so no request goes out for a skill that no longer exists.

The other two events touch rows as well. updateHHHD assumes one row per skill, and updateSkill passes an index straight to updateItem, so either could arrive after the list has changed length but before the list event. Both now compare Count with shownRows and, when they differ, run the full refresh in place of their narrow one. When the numbers agree they do exactly what they do now.

That full refresh must not run while the panel is hidden waiting for its data. Toggles are disabled at that point, so moving the selection would hit the group problem described above. refreshRows therefore returns when the panel is inactive. upateSkillList activates the panel before calling it, so the list event still does all the work once it comes.

I reposition the grid only when the number of visible rows changes. The present code lays it out once during setup, and a list event that merely updates levels should not move anything. Setup starts shownRows at 0, so any non-empty list still gets its first layout. Whether the scroll position needs a nudge after a long list shrinks still has to be checked in the running window.

For unchanged data the result should be the same as now. With 4 skills at setup and 4 at each event, syncRows clones "1", "2" and "3" once, selects the first row while curVO is null, and afterwards finds the selected id at the index that is already checked, so setting the toggle again changes nothing. No public member changes, so LoveView keeps calling OpenView with its panel and CloseView as before.

A test should drive list events of different lengths against one open view. It should pin that 4 to 6 gives six active rows with the right names, that 4 to 2 leaves two and moves a lost selection to the first, that a surviving skill keeps its selection when its index shifts, and that 4 to 0 and back to 3 ends with exactly one selected row and filled details. A single-item event arriving with a changed count deserves a case too, because it goes through the full refresh.

@@ -3,8 +3,10 @@
  * and Init reparents the view under it with a higher depth. On open the view hides itself and asks
  * LoveControl for skill info; the UPDATE_SKILL_LIST event later shows it and fills one row per
  * skill. Rows are cloned from template row "0" and named by their index, so a row's name maps
- * straight to an index in LoveMode's skill list. curVO holds the selected skill: updateDetail sets
- * it, feed events refresh it, and the action button sends an upgrade or feed request for it.
+ * straight to an index in LoveMode's skill list. The rows are fitted to the list whenever it
+ * arrives: missing rows are cloned, surplus ones are hidden, and the selection stays with the same
+ * skill. curVO holds the selected skill, or null while the list is empty: updateDetail sets it,
+ * feed events refresh it, and the action button sends an upgrade or feed request for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,13 @@
         private PartnerSkillVO curVO;
         private UIPanel parentPanel;
 
+        // Every row created so far, at the index it is named after. Surplus rows are hidden and
+        // kept for later, so between two Init calls this list only grows.
+        private readonly List<GameObject> skillRows = new List<GameObject>();
+        private UIGrid rowGrid;
+        // Number of rows in use; they are always the first ones in skillRows.
+        private int shownRows;
+
 
         public override string url
         {
@@ -93,7 +102,8 @@
 
         private void onClick(GameObject go)
         {
-            // Nothing is selected until updateDetail has run, so early clicks do nothing.
+            // Nothing is selected until updateDetail has run, or while the skill list is empty, so
+            // such clicks do nothing.
             if (curVO == null)
             {
                 return;
@@ -118,24 +128,74 @@
             var tmpItem = NGUITools.FindChild(gameObject, "SpriteLeft/list/Grid/0");
             NGUITools.FindInChild<UIToggle>(tmpItem).onStateChange = OnStateChange;
 
-            var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
-            // The loop starts at 1 because the template already covers index 0. With 4 skills it
-            // adds clones "1", "2" and "3". With no skills only the template remains.
-            for (var i = 1; i < skills.Count; i++)
-            {
-                var go = NGUITools.AddChild(tmpItem.transform.parent.gameObject, tmpItem);
-                go.name = i.ToString();
-                // Clones may copy the template's toggle state, so each clone is deselected to keep
-                // only one row selected.
-                NGUITools.FindInChild<UIToggle>(go).value = false;
-                NGUITools.FindInChild<UIToggle>(go).onStateChange = OnStateChange;
-            }
-
-            FindInChild<UIGrid>("SpriteLeft/list/Grid").Reposition();
-            // The first row is selected after the grid is laid out; its toggle handler shows that
-            // skill's details.
-            NGUITools.FindInChild<UIToggle>(tmpItem).value = true;
-
+            rowGrid = FindInChild<UIGrid>("SpriteLeft/list/Grid");
+            skillRows.Clear();
+            skillRows.Add(tmpItem);
+            shownRows = 0;
+            syncRows();
+        }
+
+        // Fits the rows to the current skill list: one visible row per skill, with the selected
+        // skill's row checked. The rows' contents are filled by updateItem.
+        private void syncRows()
+        {
+            var count = Singleton<LoveMode>.Instance.getPartnerSkills().Count;
+            // The template already covers index 0. With 4 skills the first pass adds clones "1",
+            // "2" and "3"; later passes only add what is still missing.
+            for (var i = 0; i < count; i++)
+            {
+                if (i == skillRows.Count)
+                {
+                    skillRows.Add(cloneRow(i));
+                }
+                skillRows[i].SetActive(true);
+            }
+
+            // The selection moves before any row is hidden, because the toggle group can only
+            // deselect rows that are still active.
+            var selected = skillRows[getSelectedIndex()];
+            NGUITools.FindInChild<UIToggle>(selected).value = true;
+
+            // With no skills this hides the template as well.
+            for (var i = count; i < skillRows.Count; i++)
+            {
+                skillRows[i].SetActive(false);
+            }
+
+            if (count != shownRows)
+            {
+                shownRows = count;
+                rowGrid.Reposition();
+            }
+        }
+
+        private GameObject cloneRow(int index)
+        {
+            var go = NGUITools.AddChild(rowGrid.gameObject, skillRows[0]);
+            go.name = index.ToString();
+            // Clones may copy the template's toggle state, so each clone is deselected to keep
+            // only one row selected.
+            NGUITools.FindInChild<UIToggle>(go).value = false;
+            NGUITools.FindInChild<UIToggle>(go).onStateChange = OnStateChange;
+            return go;
+        }
+
+        // Gives the selected skill's index in the current list, or 0 when nothing is selected yet
+        // or the selected skill is no longer in the list.
+        private int getSelectedIndex()
+        {
+            if (curVO != null)
+            {
+                var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
+                for (var i = 0; i < skills.Count; i++)
+                {
+                    if (skills[i].id == curVO.id)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return 0;
         }
 
         private void OnStateChange(bool state)
@@ -144,10 +204,15 @@
             if (!state) { return; }
             var toggle = UIToggle.current;
             var name = toggle.gameObject.name;
-            // Row names are the indexes set in initItems, so this parse gives the skill's position
-            // in the list.
+            // Row names are the indexes set in cloneRow, or "0" for the template, so this parse
+            // gives the skill's position in the list.
             var idx = int.Parse(name);
             var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
+            // The list can be shorter than the rows until the next syncRows hides the surplus.
+            if (idx >= skills.Count)
+            {
+                return;
+            }
             var skill = skills[idx];
             if (skill != null)
             {
@@ -211,8 +276,8 @@
 
         private void updateItem(int index, PartnerSkillVO vo)
         {
-            // Rows are found by their index name, so index must be below the number of rows
-            // created in initItems.
+            // Rows are found by their index name, so index must be below shownRows. Callers make
+            // sure of that by running syncRows or comparing the counts first.
             var tmpItem = FindChild("SpriteLeft/list/Grid/" + index);
             var spIcon = NGUITools.FindInChild<UISprite>(tmpItem, "spr_icon");
             var spLock = NGUITools.FindInChild<UISprite>(tmpItem, "spr_lock");
@@ -244,7 +309,13 @@
         private void updateHHHD()
         {
             var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
-            // This assumes one row per skill, named 0 to Count-1 as created in initItems.
+            // The loop needs one row per skill, named 0 to Count-1. If the list has changed length,
+            // the full refresh fits the rows and redraws these sprites too.
+            if (skills.Count != shownRows)
+            {
+                refreshRows();
+                return;
+            }
             for (var i = 0; i < skills.Count; i++)
             {
                 var vo = skills[i];
@@ -306,6 +377,25 @@
             }
 
         }
+
+        // Empties the detail area when there is no skill to show. updateDetail sets all of these
+        // again once a skill is selected.
+        private void clearDetail()
+        {
+            curVO = null;
+
+            skillName.text = string.Empty;
+            skillDesc1.text = string.Empty;
+            skillDesc2.text = string.Empty;
+            needNum.text = string.Empty;
+            NGUITools.SetActive(item, false);
+            NGUITools.SetActive(itemNum, false);
+            progress.fillAmount = 0;
+            // The button looks as it does for a skill that can neither upgrade nor feed.
+            btnLabel.text = LanguageManager.GetWord("LoveSkillView_400");
+            btn.isEnabled = false;
+        }
+
         private void upateSkillList()
         {
             // This re-shows the panel that HandleAfterOpenView hid while waiting for data.
@@ -313,7 +403,26 @@
             {
                 gameObject.SetActive(true);
             }
+            refreshRows();
+        }
+
+        // Fits the rows to the skill list and redraws all of them.
+        private void refreshRows()
+        {
+            // While the panel is hidden its toggles are disabled and the selection cannot move
+            // safely. The list event that shows the panel does the refresh then.
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            syncRows();
+
             var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
+            if (skills.Count == 0)
+            {
+                clearDetail();
+                return;
+            }
 
             for (var i = 0; i < skills.Count; i++)
             {
@@ -325,6 +434,13 @@
         {
 
             var skills = Singleton<LoveMode>.Instance.getPartnerSkills();
+            // If the list has changed length, one row is not enough: other rows may be missing or
+            // left over, so everything is redrawn.
+            if (skills.Count != shownRows)
+            {
+                refreshRows();
+                return;
+            }
             // IndexOf matches by Equals, so a skill not found in the current list is ignored.
             var idx = skills.IndexOf(vo);
             if (idx >= 0)
